A single swing can damage the same target several times. Every trigger contact that reaches the weapon counts as a fresh hit, so an enemy built from more than one collider takes two or three rolls of damage and knockback. The swing can also hit the player holding the weapon: when two players both have PVP on, the owner passes the PVP check against themselves. A target standing right on the weapon's pivot also gets no push at all. Each hit window should land at most once per entity, never on the wielder, and always push the target.

Today `OnCollision` treats every call as an independent hit. It checks that the owner has state authority, walks up from the collider to an `Entity`, applies the PVP rule when both sides are players, then rolls damage and knockback. Nothing remembers that this entity was already struck while the hitbox was open. `WeaponColliderHandler` forwards each trigger contact straight to `OnCollision`. An entity whose hierarchy holds a body collider and a separate hurtbox, or any compound shape, therefore produces one call per collider. Each of those calls resolves to the same `Entity` through `GetComponentInParent`.

Take the Sword with damage range 8 to 12 and knockback 8, against a target with two colliders. Today the target can take, say, 10 and then 9 from one swing, 19 in total, with two knockback impulses of force 8 stacked on each other. The damage a player sees then depends on how the enemy happens to be built, not on the weapon. With the new rule the first contact in the window lands, for example 10 with a single push of 8, and the second contact is ignored.

The second problem sits in the same method. The owner is never excluded. If the hitbox overlaps the wielder's own collider, `otherEntity` is `_owner`, and `ownerPlayer` and `otherPlayer` are the same `Player`. With PVP off the self-hit happens to be blocked, only because one of the two flags is false. With PVP on, both flags are the same true flag, so the check passes and the player deals damage and knockback to themselves. A non-player entity that carries a weapon has no PVP gate at all and would hit itself whenever the shapes overlap. The self check has to come before the PVP rule, not depend on it.

The window that matters is the hitbox's enabled span. The animation events call `EnableHitBox` and `DisableHitBox`, and `Awake` starts with the hitbox off, so contacts only register between those two calls. I keep a `HashSet<Entity>` of entities struck in the current window. I clear it when the hitbox is enabled and again when it is disabled. Clearing on enable guarantees a fresh window for every swing. Clearing on disable drops references to entities that may be destroyed before the next swing.

I considered clearing the set at the start of `AttackCoroutine`, since that is where a swing logically begins. The authority check in `OnCollision`, with its note that authority can change during an RPC, suggests collisions are resolved on whichever peer holds state authority. That peer is not necessarily the one that ran the coroutine. The animator, however, plays the swing wherever the hitbox is live, because the hitbox is switched by its events. So the animation events are the reliable boundary. This also means an animation with two enable windows could hit the same target once per window. That seems right for a deliberate multi-hit swing, and I describe the rule that way.

`HashSet.Add` returning false gives the "already struck" test and the recording in one step. I place it after the target filters, so a target rejected by the PVP rule is not recorded. If both players switch PVP on mid-window, a later contact in that same window may still land. I think that is the more honest outcome than remembering a hit that never happened. The authority check stays first, so peers without authority neither record nor apply anything.

One edge remains. If authority moves to another peer in the middle of a window, the new authority starts with an empty set and could land one more hit on a target already struck elsewhere. Fixing that would mean networking the struck list. That is out of proportion here, and the comment about authority changing already marks it as a rare path.

To keep `OnCollision` readable once it gains these steps, I split it into three private helpers. `CanStrike` holds the owner check and the existing PVP rule unchanged: between two players both flags must be on, and otherwise the hit is allowed. `RollDamage` keeps the exact sequence of today's code. It calls `Random.Range` over `DamageRange` first, then compares `Random.value` with `CritChance`, then truncates with `(int)`. Keeping that order matters because `CombatTests` drives crits through `CritChance` and bounds the result by the truncated range times the multiplier. Under a fixed seed, the same calls in the same order give the same numbers. The example in the old comment still holds: 7.6 times 1.5 gives 11 after truncation.

The third helper is the knockback direction. Today it is `(otherEntity.transform.position - transform.position).normalized`. When the target's origin sits on the weapon's pivot, the offset is zero or nearly so. Normalizing it then yields zero, and `Knockback` receives a zero vector: the target takes damage but is not pushed. That is exactly when a push matters most, because the two are overlapping. I keep the offset as a `Vector3` so the z component and the result type stay as they are today. I fall back only when its squared length is at most `Vector3.kEpsilon` squared, which is the range where normalization gives no usable direction. In that case the push follows the owner's `NetworkedState.lookDirection`, normalized. If the look direction is also zero, the result is still zero, the same as today. Otherwise the target is pushed the way the wielder faces, scaled by `KnockbackForce`.

For an ordinary hit nothing numeric changes. A target one unit to the right of the weapon still gets direction (1, 0, 0) times 8 from the Sword. The value passed to `Knockback` is still a `Vector3` times a float, so whatever `Knockback` accepts today it still accepts. For a target exactly on the pivot, with the owner looking at (-1, 0), today's push is zero. The new push is (-1, 0, 0) times 8.

Nothing public changes shape. `EnableHitBox` and `DisableHitBox` keep their names, which the animation events in the example assets refer to with `nameof`. `OnCollision` keeps its signature for `WeaponColliderHandler` and the tests. `AttackCoroutine` and `WeaponToLookDirection` are untouched. The import of `System.Collections.Generic` is needed for the set. The header comment has to describe the new rules, since its sentence about `OnCollision` would otherwise leave out the once-per-window and never-the-owner behaviour.

One caller effect is worth flagging. A test that calls `OnCollision` twice with the same weapon and the same target, without toggling the hitbox in between, now sees only one hit. Most likely each test builds its own weapon and calls `OnCollision` once. That still has to be checked in `CombatTests`, and any such test would need to call `EnableHitBox` between hits to open a new window.

Tests should pin down several cases. Two colliders under one entity produce exactly one `TakeDamage` call per window. A second call after `DisableHitBox` and `EnableHitBox` lands again. A collider belonging to the owner never produces damage, even with both PVP flags on. A target positioned exactly at the weapon's position receives a knockback along the owner's look direction rather than zero. The existing damage-range assertions should keep passing unchanged.

@@ -3,9 +3,12 @@
  * networked look direction. AttackCoroutine aims and animates one swing, then holds for the
  * cooldown. OnCollision applies damage and knockback to an entity struck by the hitbox, but only
  * where the owner has state authority and, between two players, only when both have PVP on.
+ * Each hit window (EnableHitBox to DisableHitBox) lands at most once per entity, however many of
+ * its colliders touch the hitbox, and never lands on the owner.
  */
 using Fusion;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -24,6 +27,9 @@
     public SpriteRenderer Skin;
 
     private Entity _owner;
+
+    // Entities already struck since the hitbox was last enabled.
+    private readonly HashSet<Entity> _struckThisWindow = new HashSet<Entity>();
 
     private void Awake()
     {
@@ -67,12 +73,15 @@
 
     public void EnableHitBox()
     {
+        // A new hit window starts with no targets struck.
+        _struckThisWindow.Clear();
         _hitbox.enabled = true;
     }
 
     public void DisableHitBox()
     {
         _hitbox.enabled = false;
+        _struckThisWindow.Clear();
     }
 
     public IEnumerator AttackCoroutine(Vector2 direction)
@@ -108,9 +117,29 @@
 
         var otherEntity = collider.GetComponentInParent<Entity>();
 
-        if (otherEntity == null)
+        if (otherEntity == null || !CanStrike(otherEntity))
         {
             return;
+        }
+
+        // An entity with several colliders raises one contact per collider; only the first one
+        // in the current hit window lands.
+        if (!_struckThisWindow.Add(otherEntity))
+        {
+            return;
+        }
+
+        int damage = RollDamage(out bool isCrit);
+        otherEntity.TakeDamage(damage, isCrit, _owner);
+        otherEntity.Knockback(KnockbackDirection(otherEntity) * WeaponData.stats.KnockbackForce);
+    }
+
+    private bool CanStrike(Entity otherEntity)
+    {
+        // A swing never lands on its own wielder, whatever the PVP flags say.
+        if (otherEntity == _owner)
+        {
+            return false;
         }
 
         var ownerPlayer = _owner.GetComponent<Player>();
@@ -119,17 +148,32 @@
         // each other regardless of PVP flags.
         if (ownerPlayer != null && otherPlayer != null)
         {
-            if (!ownerPlayer.PlayerState.IsPVP || !otherPlayer.PlayerState.IsPVP)
-            {
-                return;
-            }
+            return ownerPlayer.PlayerState.IsPVP && otherPlayer.PlayerState.IsPVP;
         }
 
+        return true;
+    }
+
+    private int RollDamage(out bool isCrit)
+    {
         float damage = Random.Range(WeaponData.stats.DamageRange.x, WeaponData.stats.DamageRange.y);
-        bool isCrit = Random.value < WeaponData.stats.CritChance;
+        isCrit = Random.value < WeaponData.stats.CritChance;
         // A crit happens when Random.value is below CritChance, and the result is truncated, e.g.
         // 7.6 times 1.5 gives 11.
-        otherEntity.TakeDamage((int)(isCrit ? damage * WeaponData.stats.CritMultiplier : damage), isCrit, _owner);
-        otherEntity.Knockback((otherEntity.transform.position - transform.position).normalized * WeaponData.stats.KnockbackForce);
+        return (int)(isCrit ? damage * WeaponData.stats.CritMultiplier : damage);
+    }
+
+    private Vector3 KnockbackDirection(Entity otherEntity)
+    {
+        Vector3 offset = otherEntity.transform.position - transform.position;
+        if (offset.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon)
+        {
+            return offset.normalized;
+        }
+
+        // When the target sits on the weapon's pivot the offset has no direction, so the push
+        // follows the way the owner faces instead.
+        Vector2 lookDirection = _owner.NetworkedState.lookDirection;
+        return lookDirection.normalized;
     }
 }
